Every time a container window is opened on an object that has a setting, one more listener for that setting is left behind. Objects opened earlier go on pushing their setting into the window they were given, so one change can refresh it several times or show another object's value. Only the most recently opened object should feed its setting to a container window, and only once per change.

When a window opens on an object with a SettingProxy, the present code adds an anonymous handler to OnSettingUpdate and then seeds the window with GetSetting(). The handler captures openedContainerUi, settingProxy and the component. Because it is a lambda that is kept nowhere, it can never be taken off again, and each opening adds a fresh one. The handlers therefore pile up on the proxy for as long as it exists.

Two cases show the effect. If the same object is opened three times and its setting then goes from 0 to 1, the present lines call SetSettingsData three times with 1; the new lines call it once. If object A is opened, then object B, and A's setting becomes 1 while B's window is up, A's handler still calls SetSettingsData on the window it captured. OpenAndReturnUi probably hands back the same window for the same uiType, which still has to be checked. If it does, B's window shows 1 and its control writes back through A's proxy. With the new lines A's handler is gone by the time B is set up, so nothing reaches B's window from A.

I want one subscription shared by all instances, because the conflict is between objects and not only between openings of one object. The class already keeps playerMultitool in a static, so remembering the listened proxy, window and setting type the same way fits. A per-instance field would cure the repeated opening but not the A then B case. The handler becomes a named static method: a method group can be removed with -= and converts to whatever delegate type OnSettingUpdate declares, so I need not assume that type. The seeding call goes through the same method, since it does the same thing with GetSetting() as the value.

The old subscription has to go before the check on the new proxy. An object without a SettingProxy still passes null and 0 to the window, and it must not be overwritten later by the machine opened before it. If the remembered proxy has been destroyed, Unity's null comparison skips the removal, which is fine because a destroyed proxy should raise no more updates. I do not tie the removal to the end of hovering, as that may well happen while the window is still open and would stop live updates. The last opened object thus stays subscribed after its window closes, as it does today, but there is never more than that one. The setting type is now remembered at opening instead of being read at each update; callers such as the trade platform setup assign it while building the object, so this should make no difference.

A test should open one object twice, raise a single update and expect one refresh carrying the new value. It should also open A then B, change A and expect no refresh, then change B and expect one whose callback writes to B. A third case opens A and then an object without a SettingProxy, and checks that a change on A leaves that window alone.

@@ -36,6 +36,13 @@
         /// Cached in a static by the first OnAction and then shared by all instances.
         /// </summary>
         static private PlayerMultitool playerMultitool;
+        /// <summary>
+        /// Setting source of the last opened container window, null if that object has no setting.
+        /// Shared by all instances so that only one object at a time feeds its setting to a window.
+        /// </summary>
+        static private SettingProxy listenedSettingProxy;
+        static private UiWindowContainer listenedContainerUi;
+        static private DataConfig.UiSettingType listenedSettingType;
 
         //===============================  METHODS =========================
 
@@ -126,29 +133,41 @@
             
             SettingProxy settingProxy = GetComponentInParent<SettingProxy>();
 
+            // The object opened before this one stops feeding its setting to a window, even when
+            // this one has no setting of its own.
+            if (listenedSettingProxy != null)
+            {
+                listenedSettingProxy.OnSettingUpdate -= ShowListenedSetting;
+            }
+            listenedSettingProxy = settingProxy;
+            listenedContainerUi = openedContainerUi;
+            listenedSettingType = settingType;
+
             if (settingProxy != null)
             {
-                // The handler pushes later setting changes into the open window, each time with a
-                // callback that writes the player's choice back through the proxy; the call right
+                // The handler pushes later setting changes into the open window; the call right
                 // after seeds the window with the current setting.
-                settingProxy.OnSettingUpdate += (int setting) =>
-                {
-                    openedContainerUi.SetSettingsData((int value) =>
-                    {
-                        settingProxy.SetSetting(value);
-                    }, setting, settingType);
-                };
-                
-                openedContainerUi.SetSettingsData((int value) =>
-                {
-                    settingProxy.SetSetting(value);
-                }, settingProxy.GetSetting(), settingType);
+                settingProxy.OnSettingUpdate += ShowListenedSetting;
+                ShowListenedSetting(settingProxy.GetSetting());
             }
             else
             {
                 // Without a SettingProxy, the window gets no callback and a value of 0.
                 openedContainerUi.SetSettingsData(null, 0, settingType);        // designed for station uis
             }
+        }
+
+        /// <summary>
+        /// Shows the setting in the last opened window, with a callback that writes the player's
+        /// choice back through the proxy it came from.
+        /// </summary>
+        static private void ShowListenedSetting(int setting)
+        {
+            SettingProxy settingProxy = listenedSettingProxy;
+            listenedContainerUi.SetSettingsData((int value) =>
+            {
+                settingProxy.SetSetting(value);
+            }, setting, listenedSettingType);
         }
 
         public override void OnHover()
